Revoking access rejects the same request twice, the first time before the rest of the revoke has been prepared. A revoke should send one rejection, as its final submission step, with the row turning Rejected only then. Otherwise the revoke works from an already rejected request. Approving must behave as it does today.

Approve and revoke share an opening step: SubmitRequestAsync runs with the approve flag, ExitEdit closes the row, and UpdateRowStatus sets Approved or Rejected. For a revoke the flag is false, so the request is rejected right there. The same three calls then run again near the end of the revoke steps, and the comments admit it: the request arrives "already submitted once as rejected" and is "submitted again". Nothing in those lines makes the second call conditional on the first.

The duplicate is wasteful, but the order worries me more. The revoke steps between the two submissions probably read the request's current policies and use them for the history. If the view model reflects a rejection straight away, that read sees the state after the revoke, and the history could miss views that were visible until then. How SubmitRequestAsync affects the policies still has to be checked in the view model, but reading first is right either way.

I could drop the later submission and keep the early one, but that would preserve the bad order. Instead I move the opening calls inside the existing approve condition, ahead of the child drafts, and leave the final calls as the only submission on revoke. Inside that condition the status can only be Approved, so the conditional expression there goes away. Both comments need rewording, since they describe the double submission.

Take a request with Id 7. Revoking it today calls SubmitRequestAsync(7, false) twice and sets Rejected twice; afterwards each happens once, at the end. Approving it still calls SubmitRequestAsync(7, true) once, closes the row and sets Approved before any child is submitted. One consequence is intended: if a step before the final submission throws, the request has not been rejected yet, whereas today it already has. A row being edited also stays open until the later steps handle it. A test should pin one false submission per revoke, made after the policy read, and an unchanged call order on approve.

@@ -229,15 +229,14 @@
                 grantsPanel.StartEdit(request.Id);
                 return;
             }
-            // Approve and revoke both start here. The request is submitted with approve true or
-            // false, its row leaves edit mode, and its status in the requests list becomes
-            // Approved or Rejected. Revoke therefore reaches its own block below with the request
-            // already submitted once as rejected.
-            await vm.SubmitRequestAsync(request.Id, approve);
-            grantsPanel.ExitEdit(request.Id, false);
-            requestsPanel.UpdateRowStatus(request.Id, approve ? AccessViewRowStatus.Approved : AccessViewRowStatus.Rejected);
+            // Only approve submits the request here: its row leaves edit mode and its status in
+            // the requests list becomes Approved. Revoke submits once, at the end of its own block
+            // below, after the current policies have been read.
             if (approve)
             {
+                await vm.SubmitRequestAsync(request.Id, approve);
+                grantsPanel.ExitEdit(request.Id, false);
+                requestsPanel.UpdateRowStatus(request.Id, AccessViewRowStatus.Approved);
                 // On approve, each child draft is submitted with the same flag and its rows are
                 // updated the same way. ToList takes a snapshot, so the loop iterates a copy
                 // rather than the container's list while submissions run.
@@ -319,9 +318,10 @@
                     grantsPanel.StartEdit(child.Id);
                 }
             }
-            // The parent is submitted again with approve false, so its row ends as Rejected.
-            // Revoke history is then written with the normalised message and the view flags
-            // derived from viewKey.
+            // On revoke the parent is submitted only here, with approve false, so its row ends as
+            // Rejected. This comes after the policy read above, so that read is not affected by
+            // the rejection. Revoke history is then written with the normalised message and the
+            // view flags derived from viewKey.
             await vm.SubmitRequestAsync(request.Id, approve);
             grantsPanel.ExitEdit(request.Id, false);
             requestsPanel.UpdateRowStatus(request.Id, approve ? AccessViewRowStatus.Approved : AccessViewRowStatus.Rejected);
